The rule test for bombs accepts a bomb only in the cell where the stone was swapped. A line of four or five standing in a column clears stones beneath that cell too, so its bomb should drop to the foot of the line. Cover four and five in a column, checking bomb kind, resting place and that it is the only one, so that falling bombs are guarded as well.

The present check collects every cell whose stone is a bomb and compares that list with the single index 2 * width + 2, then reads the bomb's kind from the same index. That is right as long as nothing beneath row 2 of the column is cleared. It leaves no way to describe a bomb that forms at the swap and then moves, and that is what a vertical line should produce: a four or five completed by one swap has its gap inside the line, so at least one cleared cell lies below the new bomb.

Take a board five wide and four high whose third column reads red, red, blue, red, with a red stone beside the blue one. Swapping those two completes four in a column. The bomb forms at (2, 2), index 12, the red stone below it goes, and the bomb should settle at (2, 3), index 17. The present comparison of {17} with {12} would fail although the game behaves properly. With the expected row given as 3 the comparison holds. For five in a column on a five-high board the bomb should land at row 4, index 22.

I could give the existing theory a landing row, but its name promises a bomb where the stone was swapped, and that would be untrue for the column cases. A second theory with its own name states the falling rule plainly. Both need the same search for exactly one bomb and its kind, so that moves into a helper taking the cell, the kind and the failure message. The existing theory passes 2, 2 and its present wording, so what it checks and what it reports stay the same.

The boards need care, because new stones drop into the cleared column and a chance match could disturb the result. In the column boards the neighbours on either side of the third column differ in every row, and so do the two stones on each side, also after the blue stone has moved to (1, 2). No single stone arriving in the third column can therefore complete a horizontal three. A vertical match among the arrivals would lie above the bomb and leave it at the foot. Four equal arrivals above the five-line bomb could in principle form a second one; the level's seed is probably fixed, so this would show on the first run and not come and go.

What still has to be checked by running is that StoneField lets a fresh bomb fall like any other stone. I expect so, since an unsupported bomb would leave a hole under it, but the new cases are there to pin that down. They should fail if the bomb hangs at the swap, if a second bomb appears, or if four and five give the wrong kind.

@@ -66,10 +66,24 @@
                 // The blue stone at (2, 2) trades places with a red one and completes the shape there.
                 Swap(from, "cell[2,2]");
                 Settle(run, field);
-                int width = rows.IndexOf(' ');
-                var bombs = Enumerable.Range(0, width * rows.Split(' ').Length).Where(i => field.GetStone(i).IsBomb).ToList();
-                Assert.True(bombs.SequenceEqual(new[] { 2 * width + 2 }), shape + ": one bomb, at the swap");
-                Assert.Equal(bomb, field.GetStone(2 * width + 2).Stone);
+                AssertOnlyBomb(field, rows.Split(' '), 2, 2, bomb, shape + ": one bomb, at the swap");
+            }
+        }
+
+        [Theory]
+        [InlineData("Four in a column", "YNRYN NYRNY YRBYN NYRNY", 3, Elements.SmallBomb)]
+        [InlineData("Five in a column", "YNRYN NYRNY YRBYN NYRNY YNRYN", 4, Elements.BigBomb)]
+        public void ABombFormedInAColumnFallsToTheFootOfTheClearedLine(string shape, string rows, int foot, Elements bomb)
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                string[] board = rows.Split(' ');
+                StoneField field = Board(run, Level(FarGoal, "", board));
+                // The blue stone at (2, 2) trades places with the red one beside it; the red ones below the bomb go too.
+                // The stones beside the column differ in every row, so that no new stone makes a line with them.
+                Swap("cell[1,2]", "cell[2,2]");
+                Settle(run, field);
+                AssertOnlyBomb(field, board, 2, foot, bomb, shape + ": one bomb, at the foot of the line");
             }
         }
 
@@ -124,6 +138,15 @@
             Assert.True(run.RunUntil(() => (still = field.IsStatic() ? still + 1 : 0) >= 15));
         }
 
+        /// <summary>Checks that the board of the rows given holds one bomb, of the kind given, at (x, y).</summary>
+        private static void AssertOnlyBomb(StoneField field, string[] rows, int x, int y, Elements bomb, string message)
+        {
+            int width = rows[0].Length;
+            var bombs = Enumerable.Range(0, width * rows.Length).Where(i => field.GetStone(i).IsBomb).ToList();
+            Assert.True(bombs.SequenceEqual(new[] { y * width + x }), message);
+            Assert.Equal(bomb, field.GetStone(y * width + x).Stone);
+        }
+
         /// <summary>The player's drag from one stone onto its neighbour.</summary>
         private static void Swap(string from, string to)
         {
